GetItem leaves its key condition behind on the query it is called on. A second GetItem for another key on the same query therefore finds nothing, and a later Get, GetPaged or GetCount is silently narrowed to the first key. A lookup must leave the query as it was, while still respecting conditions already added.

GetItem also refuses every mapping with several id attributes. It should accept a dictionary from attribute definition to value covering all id attributes, for single-key mappings too. Incomplete or mismatched dictionaries must fail with an OrmException. Bare values keep working for single-key mappings.

GetItem does two jobs in one go today. It works out a condition on the key attribute and hands it to AddAndCondition, which writes it into the filter field. Then it runs an ordinary Get and takes the first result. The read itself is fine. The trouble is that the key condition, which matters to one lookup only, ends up in state that belongs to the whole query.

The header says the wrapper classes share one instance and mutate it, so conditions pile up. That is right for conditions a caller adds on purpose, but a key lookup is not a step in composing a query. It is a terminal read, like GetPaged or GetCount, and nobody expects a read to change what the next read returns.

Take a mapping with one key, Id, and a helper without conditions. GetItem(1) makes the stored filter Id = 1 and reads with it. GetItem(2) then makes the filter Id = 1 AND Id = 2, which no row satisfies, so the result is null even if item 2 exists. No exception points at the cause. A GetCount after the first call is likewise limited to Id = 1. With the new code both lookups start from the stored filter, which is still null, so the second one reads with Id = 2 alone and the count afterwards is unrestricted.

The second gap is the check on the number of keys. With two id attributes, say OrderId and LineNumber, GetItem throws and reports that there are 2 id attributes defined. The refusal makes sense as long as the only input is one bare value, because there is no way to tell which attribute it belongs to. It does mean that such a mapping has no key lookup at all, and callers have to spell out the conditions themselves.

For the first problem I could save the filter field, add the key condition and restore the field in a finally block. That keeps the mutation and merely hides it, and it depends on the read being finished before the restore. I prefer to give the read its filter as an argument. A small private method takes a filter, a limit and an offset, works out the attributes and calls the builder. The public Get with limit and offset passes the stored filter, and GetItem passes a combined one. Attribute selection and ordering then stay identical for both.

How the two filters are combined deserves care. AddAndCondition assigns the result of And back to the field, which suggests that And returns a new filter, but I would rather not let the fix depend on that. If And changed its receiver, calling it on the stored filter would bring the leak straight back. So GetItem calls And on the freshly built key filter and passes the stored one as the argument. The stored filter is only handed over, never the receiver.

The consequence is that the key condition now comes before the earlier conditions instead of after them. With a stored condition A and key 1, today's combination is A AND Id = 1, and the new one is Id = 1 AND A. The same rows match. The generated statement probably lists its conditions in a different order, so any test that compares statement text for GetItem after a condition would have to be checked.

For several keys, the signature takes an object, so the question is which shape to accept. An array in key order would be short to write, but it relies on the order in which the mapper returns its keys, and two swapped integers would quietly look up the wrong row. A dictionary from IAttributeDefinition to value names each attribute, cannot hold the same one twice, and needs no change to the signature. The class already keeps attribute definitions in hash sets, so using them as lookup keys fits what it relies on now.

I let the dictionary form work for single-key mappings as well. Code that handles arbitrary mappings can then always build a dictionary without first counting the keys. Until now a dictionary given to a single-key mapping was passed on as if it were the key value itself, which can hardly have been a useful comparison. Every other value on a single-key mapping still goes into the same DbFilterAttribute as before, including null.

Validation has to be strict, because a partial key would turn a lookup into a search. For OrderId and LineNumber, a dictionary holding only OrderId = 7 is rejected because it has 1 value for 2 id attributes. One holding OrderId = 7 and some non-key attribute has the right count, but LineNumber is not found in it, so it is rejected too. Together the two checks mean that the dictionary holds exactly the id attributes. With OrderId = 7 and LineNumber = 3 the filter becomes OrderId = 7 AND LineNumber = 3.

The existing exception text stays for the cases it still describes: a mapping without any id attribute, whatever is passed, and a bare value for a mapping with several. The zero-key case is tested first, so an empty dictionary cannot slip through there and produce a null key filter. A null stored inside a dictionary is a present value and is passed on, just as a bare null is. All of this happens before anything is read, so a rejected lookup has no effect on the query either.

The check for more than one result remains useful and I leave it alone, with its message. I also resist passing a limit of two to save work: the message reports how many items came back, and a limit would make that number wrong. GetItem therefore passes zero for limit and offset, which is probably what the parameterless Get it uses today amounts to.

Joining several key conditions needs the same rule that AddAndCondition has, where the first condition stands alone and later ones are ANDed onto it. I move that rule into one static method and use it in both places, so AddAndCondition keeps its behaviour. The condition wrapper calls it when it is constructed with a filter, and that path has to go on storing the condition. The header and the comment on the filter field should also say that key lookups are kept apart, since the header's talk of piling up would otherwise invite the old assumption.

Tests should pin the isolation first: two lookups with different keys on one helper each return their own item, and a count afterwards equals the count before. A lookup behind a condition that excludes the item must still return null, so that isolation is not mistaken for ignoring the filter. For composite keys I want a full dictionary to find its row, a short one and one with a foreign attribute to throw OrmException, and a bare value to throw with the present text. A dictionary on a single-key mapping should find the same item as the bare value does.

@@ -5,6 +5,9 @@
  * wrapper classes share one instance and mutate it, so conditions and includes added through any
  * of them pile up on the same query. The attribute set for a read is worked out anew at each call
  * by BuildAttributesToGet.
+ *
+ * GetItem does not take part in the piling up. Its key condition is combined with the collected
+ * filter for that one lookup only, so the query is the same before and after the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +33,8 @@
         private readonly HashSet<IAttributeDefinition> onlyLoadAttribs;
 
         /// <summary>
-        /// Null until the first AddAndCondition. Later conditions are ANDed onto it.
+        /// Null until the first AddAndCondition. Later conditions are ANDed onto it. The key
+        /// condition of a GetItem call is never stored here.
         /// </summary>
         private DbFilter filter;
 
@@ -63,9 +67,7 @@
 
         public IEnumerable<TDbItem> Get(int limit, int offset)
         {
-            var builtAttributesToGet = BuildAttributesToGet();
-
-            return this.builder.GetItems(builtAttributesToGet, this.filter, limit, offset, this.orderByCollection);
+            return this.ReadItems(this.filter, limit, offset);
         }
 
         public int GetCount()
@@ -81,24 +83,21 @@
             return this.builder.GetPaged(builtAttributesToGet, this.filter, offset, pageSize, this.orderByCollection);
         }
 
+        /// <summary>
+        /// Looks up one item by its key among the items that match the conditions added so far.
+        /// The key is either the bare value of the only id attribute, or a dictionary from
+        /// IAttributeDefinition to value that covers every id attribute of the mapping.
+        /// </summary>
         public TDbItem GetItem(object keyValue)
         {
-            // Requires exactly one key attribute. Mappings with zero or several keys throw
-            // OrmException.
-            var keyDefinitions = DbItemMapperManager.GetInstance<TDbItem>().GetKeys();
-
-            if (keyDefinitions.Count != 1)
-            {
-                throw new OrmException($"Can not perform GetItem on a mapper where there are {keyDefinitions.Count} id attributes defined");
-            }
-
-            // The key condition is ANDed onto this helper's own filter. It combines with earlier
-            // conditions and stays in place for any later read on the same helper.
-            AddAndCondition(
-                                      new DbFilter(new DbFilterAttribute(keyDefinitions.First(), keyValue)));
+            var keyFilter = BuildKeyFilter(keyValue);
+
+            // The key condition is meant for this lookup only. And is called on the new key filter
+            // and not on the stored one, so the state of this helper is left alone.
+            var lookupFilter = this.filter == null ? keyFilter : keyFilter.And(this.filter);
 
             // More than one match throws. No match returns null, since TDbItem is a class.
-            var result = this.Get().AsList();
+            var result = this.ReadItems(lookupFilter, 0, 0).AsList();
             if (result.Count > 1)
             {
                 throw new OrmException($"Wrong count returned. {result.Count} items returned for key attribute!");
@@ -128,7 +127,7 @@
         {
             // The first condition becomes the filter, and each later one is ANDed onto it.
             // Example: adding A then B gives A.And(B).
-            this.filter = this.filter == null ? filter : this.filter.And(filter);
+            this.filter = AndOnto(this.filter, filter);
         }
 
         internal void IncludeAttribs(IEnumerable<IAttributeDefinition> toInclude)
@@ -146,6 +145,58 @@
             {
                 this.onlyLoadAttribs.AddRangeUnique(attributesToLoad);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition alone while there is nothing to combine it with, otherwise
+        /// existing.And(condition).
+        /// </summary>
+        private static DbFilter AndOnto(DbFilter existing, DbFilter condition)
+        {
+            return existing == null ? condition : existing.And(condition);
+        }
+
+        /// <summary>
+        /// Translates the argument of GetItem into a filter on the id attributes of the mapping.
+        /// Example: id attributes {A,B} and the dictionary {A:1, B:2} give A = 1 AND B = 2.
+        /// Throws OrmException when the argument does not fit the id attributes exactly.
+        /// </summary>
+        private static DbFilter BuildKeyFilter(object keyValue)
+        {
+            var keyDefinitions = DbItemMapperManager.GetInstance<TDbItem>().GetKeys();
+            var keyValues = keyValue as IDictionary<IAttributeDefinition, object>;
+
+            // A bare value can only be assigned when there is exactly one id attribute. Without
+            // any id attribute there is nothing to look up by, whatever was passed.
+            if (keyDefinitions.Count == 0 || (keyValues == null && keyDefinitions.Count != 1))
+            {
+                throw new OrmException($"Can not perform GetItem on a mapper where there are {keyDefinitions.Count} id attributes defined");
+            }
+
+            if (keyValues == null)
+            {
+                return new DbFilter(new DbFilterAttribute(keyDefinitions.First(), keyValue));
+            }
+
+            // Equal counts plus a value for each id attribute also rule out foreign attributes.
+            if (keyValues.Count != keyDefinitions.Count)
+            {
+                throw new OrmException($"Can not perform GetItem with {keyValues.Count} key values where there are {keyDefinitions.Count} id attributes defined");
+            }
+
+            DbFilter keyFilter = null;
+            foreach (var keyDefinition in keyDefinitions)
+            {
+                object value;
+                if (!keyValues.TryGetValue(keyDefinition, out value))
+                {
+                    throw new OrmException($"Can not perform GetItem without a value for each of the {keyDefinitions.Count} id attributes of {typeof(TDbItem).Name}");
+                }
+
+                keyFilter = AndOnto(keyFilter, new DbFilter(new DbFilterAttribute(keyDefinition, value)));
+            }
+
+            return keyFilter;
         }
 
         /// <summary>
@@ -172,5 +223,16 @@
 
             return builtAttributesToGet;
         }
+
+        /// <summary>
+        /// Reads with the given filter instead of the stored one. The attribute set and the
+        /// ordering are those of this helper.
+        /// </summary>
+        private IEnumerable<TDbItem> ReadItems(DbFilter readFilter, int limit, int offset)
+        {
+            var builtAttributesToGet = BuildAttributesToGet();
+
+            return this.builder.GetItems(builtAttributesToGet, readFilter, limit, offset, this.orderByCollection);
+        }
     }
 }
